When an update check finds that the installed version is already current, nobody is told. A manual "check for updates" action therefore gives the user no feedback. Callers who want it should get an optional "you are up to date" notification, and existing behaviour should stay as it is.

Today the response callback parses the server's JSON into an UpdateData and calls needsUpdate with its version. Only when that returns true does anything happen, and then it is updateAvailableDelegate.Invoke. When the versions match, the method falls through silently. That is fine for a background check at startup. But the same entry point, checkForUpdate, is probably what a menu command would call, and there the user clicks and sees nothing.

I want a second, optional delegate that fires when the check succeeds but no update is needed. It should be a public field next to updateAvailableDelegate, following that field's pattern. I am deliberately not adding a method to the UpdateManagerDelegate interface. Any class implementing it would stop compiling, while a new delegate field costs existing users nothing. I pass the parsed UpdateData to the new delegate too, so a caller can show the server's version or message if it wants to. Its signature is a separate delegate type so the two callbacks can't be confused.

The new delegate is invoked only if it is set. So a caller that never assigns it sees exactly what happens today: nothing in the up-to-date case. The up-to-date branch sits inside the existing try, so a failed request or a parse error still ends in the catch and triggers neither callback. "Up to date" therefore means the server really answered. Like updateAvailableDelegate, the new callback runs on the async callback thread, and UI callers must marshal it themselves. A test should pin down three things. An equal version fires only the new delegate. A different version fires only updateAvailableDelegate. An unset new delegate causes no exception.

For example, with the installed version "1.2" and the server answering version "1.2", needsUpdate returns false. Today nothing is reported; with the change, noUpdateAvailableDelegate receives the UpdateData holding "1.2". With the server answering "1.3", needsUpdate returns true and updateAvailableDelegate is invoked, as now, and the new delegate is not called.

@@ -13,6 +13,8 @@
 
         public static readonly UpdateManager sharedUpdateManager = new UpdateManager();
         public delegate void UpdateAvailableDelegate(UpdateData updateData);
+        //  Called when the check succeeded but the installed version is current
+        public delegate void NoUpdateAvailableDelegate(UpdateData updateData);
 
         public interface UpdateManagerDelegate
         {
@@ -20,6 +22,9 @@
         }
 
         public UpdateManager.UpdateAvailableDelegate updateAvailableDelegate;
+
+        //  Optional; leave unset to stay silent when no update is needed
+        public UpdateManager.NoUpdateAvailableDelegate noUpdateAvailableDelegate;
         
         private UpdateManager()
         {
@@ -92,6 +97,11 @@
                 {
                     updateAvailableDelegate.Invoke(updateData);
                 }
+                else if (noUpdateAvailableDelegate != null)
+                {
+                    //  Let callers (e.g. a manual check) report that no update exists
+                    noUpdateAvailableDelegate.Invoke(updateData);
+                }
 
             }
             catch (Exception e)
